An organisation can have no default numbering rule for a type, and an office may have none of its own. The contract doesn't say so, and every caller must work out what to use instead. Callers need one dependable way to get an office's rule, with existing lookups unchanged.

The contract has three separate lookups that each return a Numbering: GetOfficeNumberingRule, GetDefaultRule and GetFirstRule. Nothing on them says what happens when there is no match. NumberingRepository itself compares GetDefaultRule for "Communication" with null, so a missing default is a real state. An office without its own rule probably gives null as well, though that still has to be checked in the implementation. A caller that asks for the office's rule and uses the result directly therefore risks a null reference, even when the organisation has a usable rule of that type.

I want the order settled in one place: the office's rule, then the default for the type, then the first rule of the type. Adding a plain member to INumberingRepository would force NumberingRepository and any other implementer to change, and a default body on the interface depends on a language version I would have to confirm. An extension method in the same namespace avoids both, and anyone already importing the interface can call it. The three existing signatures stay as they are, because a caller may rely on null to learn that no default exists.

Take organisation 7, office 3 and type "Invoice", with no office rule, no default, and rule 12 as the first of its type. Today GetDefaultRule gives null, and the caller has to know to try GetFirstRule. GetRuleForOffice returns rule 12. If office 3 does have its own rule, that rule comes back and the other two lookups are never made, since the null-coalescing operator stops at the first hit.

When all three lookups find nothing, the result is still null. I prefer that to an exception because it matches how GetDefaultRule reports absence, and the comment should say it. Tests with a stubbed repository should pin down the order, the short-circuit, the null result, and that the same organisation and type reach every lookup. Whether GetFirstRule can return an inactive rule should be checked before callers move over.

@@ -35,6 +35,10 @@
         string GetCreditNumber(long organisationId, long ruleId);
         string GetStaffDefaultPreview(long organisationId, long id);
         Numbering GetOfficeNumberingRule(long organisationId, long officeId, string type);
+        /// <summary>
+        /// Returns null when the type has no default rule. Use GetRuleForOffice to fall back to
+        /// another rule of the type.
+        /// </summary>
         Numbering GetDefaultRule(long organisationId, string type );
         Numbering GetFirstRule(long organisationId, string type);
         NumberingResult GetInvoiceNumber(long organisationId, long id, long number, System.DateTime date);
@@ -69,4 +73,18 @@
         /// </summary>
         Numbering GetRuleByTypeAndPrefix(long organisationId, string numberingType, string prefix);
     }
+
+    public static class NumberingRuleLookup
+    {
+        /// <summary>
+        /// Finds the rule an office should use: its own rule, else the default rule of the type,
+        /// else the first rule of the type. Returns null only when none of these exists.
+        /// </summary>
+        public static Numbering GetRuleForOffice(this INumberingRepository repository, long organisationId, long officeId, string type)
+        {
+            return repository.GetOfficeNumberingRule(organisationId, officeId, type)
+                ?? repository.GetDefaultRule(organisationId, type)
+                ?? repository.GetFirstRule(organisationId, type);
+        }
+    }
 }
